A solver node takes its direction data from the server message on trust. The degree of freedom is cast straight into `DegreeOfFreedom`, so bits that no member of the enum uses end up in `DOF`. The direction constraints are copied whole. That means an entry keyed by a combination of directions can be read back through `GetDirectionConstraint`, even though its documentation promises -1 for anything that is not a single direction. A negative constraint also comes back as itself instead of the -1 that means "none".

Malformed direction data should read as absent, so that callers can rely on what is documented.

Today the constructor turns the message's degree of freedom into the enum with a bare cast, `DOF = (DegreeOfFreedom)node.Dof`, and the comment above it admits there is no check. It copies the direction constraints with `new Dictionary<int, int>(node.DirectionConstraints)`. `GetDirectionConstraint` then looks up `(int)dof` and returns the stored value or -1. Its summary says that a direction the message does not list, or a value that is not a single direction, gives -1. Only the first half of that is enforced. The second half holds only as long as the server never sends a key that is not a single direction, and nothing in the class makes sure of that.

The wording "a value that is not a single direction" tells me `DegreeOfFreedom` is probably a flags-style enum. A node's `DOF` is a set of directions, while each constraint belongs to one direction.

Three kinds of bad data get through untouched.

The first is a `Dof` number with a bit that no enum member uses. It becomes an enum value that prints as a bare number and never equals any combination a caller builds from the members.

The second is a constraint keyed by a combination of directions. If the map holds an entry for two direction bits ORed together with constraint 12, calling `GetDirectionConstraint` with that same combination returns 12 today. The documentation says it should return -1.

The third is a negative constraint for a real direction, say -3. It comes back as -3. A caller that tests for -1 to mean "no constraint" would treat it as a real constraint, even though no meaningful constraint is negative when -1 is the sentinel for "none".

I considered throwing from the constructor when the message is malformed, and decided against it. `Model` builds every node of a reply with `response.Nodes.Select(node => new Node(client, Id, node)).ToList()`. One bad node would then make the whole node list unavailable. A bit the client does not know may also just be something a newer server sends.

The class already has a softer convention for data it cannot use. A missing support data message becomes null, and a support whose `Data` is null never matches in `GetSupport`. Dropping what cannot be interpreted fits that convention better. So the approach is to keep what the client understands and leave the rest out, so that it reads as absent.

For `DOF`, I build a static mask once from `Enum.GetValues(typeof(DegreeOfFreedom))`, ORing every member's integer value together. The constructor then stores `(DegreeOfFreedom)((int)node.Dof & KnownDirections)`. Any bit outside the defined members disappears, and every known bit survives exactly as before.

The explicit `(int)` on `node.Dof` is harmless if the field is already an int. If it is an unsigned field, it keeps the `&` in int arithmetic, which matches how `GetDirectionConstraint` already treats the enum as an int key. Computing the mask from the enum, rather than writing a literal, keeps it correct if members are added later.

For the constraints, I need one definition of "single direction" that both the constructor and the getter use. A private static `IsSingleDirection(int value)` requires three things:
- the value is positive,
- exactly one bit is set, tested with `(value & (value - 1)) == 0`,
- that bit lies inside the known mask.

Zero and negative numbers fail the first test. Combinations fail the second. Undefined bits fail the third.

A second helper, `ReadDirectionConstraints`, walks the message's map as key/value pairs. It keeps an entry only if its key passes `IsSingleDirection` and its value is non-negative. The existing code already passes that map to a `Dictionary<int, int>` constructor, so it is an `IDictionary<int, int>`, and enumerating it as `KeyValuePair<int, int>` needs nothing new. `System.Linq` is already imported for `Cast` and `Aggregate`.

`GetDirectionConstraint` gets an explicit early return of -1 when its argument is not a single direction, before the dictionary lookup. Because the dictionary now only ever holds single-direction keys, this changes no result. It does make the documented rule visible where callers read it, instead of resting on what the constructor happened to store.

The summary is reworded to list everything that gives -1: an unlisted direction, one listed with a negative value, a combination, zero, or a value outside the enum.

Several comments become false with this change, so I mend each one:
- The comment above the `DOF` assignment, which says there is no check.
- The comment above the constraint dictionary, which now has to say which entries are left out.
- The file header, which says the degree of freedom and direction constraints are copied into fields.
- The class summary, which says everything but the reaction is copied from the message.

I also give `DOF` a short summary saying it is limited to the defined directions.

The rest of the class stays as it is. Coordinates, diaphragm fields, element and constrained-node lists, supports, support data and the reaction request are not touched.

For callers, well-formed messages give exactly what they give today. Every bit of a valid `Dof` is inside the mask, and every valid constraint is a single known direction with a non-negative value. Only malformed input changes:
- An unknown bit in `Dof` no longer shows up in `DOF`.
- A combined or unknown key no longer yields a value.
- A negative constraint reads as -1.

Two examples show the difference. Take a message whose `Dof` is a valid combination plus one bit above every member. Today `DOF` carries that extra bit. Afterwards `DOF` equals the valid combination alone.

Take a message whose constraints map one single direction to 4 and a combined key to 12. Today, looking up the single direction gives 4 and looking up the combination gives 12. Afterwards the single direction still gives 4 and the combination gives -1.

Tests should pin down each of these cases:
- A valid `Dof` and valid constraints round-trip unchanged.
- An undefined bit is stripped from `DOF`.
- A combined key, a key of zero, a negative key and a key with an undefined bit are all dropped and read as -1.
- A negative constraint value on a valid direction reads as -1.
- Calling `GetDirectionConstraint` with a combined direction returns -1 even when the dictionary is empty.

@@ -1,7 +1,9 @@
 /*
- * Represents one solver node built from its reply message. Coordinates, degree of freedom,
- * diaphragm data, connected element indices, supports, direction constraints and constrained node
- * indices are copied into fields, and the getters read them by position, type or key. The support
+ * Represents one solver node built from its reply message. Coordinates, diaphragm data, connected
+ * element indices, supports and constrained node indices are copied into fields, and the getters
+ * read them by position, type or key. The degree of freedom keeps only bits that DegreeOfFreedom
+ * defines, and direction constraints keep only single known directions with a non-negative
+ * value, so malformed direction data reads as absent. The support
  * reaction is fetched later, using the weakly held client and the model id kept here, plus the
  * analysis, loading and axial-load option the caller passes.
  */
@@ -19,7 +21,8 @@
 namespace EVTARO.API.Remoting.Solver
 {
     /// <summary>
-    /// Solver node; everything but the support reaction is copied from the message when built.
+    /// Solver node; everything but the support reaction is taken from the message when built,
+    /// with direction data that this client cannot interpret left out.
     /// </summary>
     internal sealed class Node : Indexed, INode
     {
@@ -40,12 +43,21 @@
         private readonly Dictionary<int, int> _directionConstraints;
         private readonly List<int> _constrainedNodes;
 
+        /// <summary>
+        /// Every bit used by some DegreeOfFreedom member. A bit outside it has no meaning to this
+        /// client, so it is dropped from DOF and never accepted as a direction.
+        /// </summary>
+        private static readonly int KnownDirections = Enum.GetValues(typeof(DegreeOfFreedom))
+            .Cast<DegreeOfFreedom>()
+            .Aggregate(0, (mask, direction) => mask | (int)direction);
+
         internal Node(Rpc.EvtaroRpcService.EvtaroRpcServiceClient client, Guid solverModelId, Rpc.Solver.Node node) : base(node.Index)
         {
             _client = new WeakReference<Rpc.EvtaroRpcService.EvtaroRpcServiceClient>(client);
             _solverModelId = solverModelId;
-            // The message's number is cast straight to the enum, with no check.
-            DOF = (DegreeOfFreedom)node.Dof;
+            // Bits that no DegreeOfFreedom member uses are dropped rather than cast into the enum,
+            // so DOF only ever holds directions this client knows.
+            DOF = (DegreeOfFreedom)((int)node.Dof & KnownDirections);
             Coordinates = new Point3D(node.Coordinates);
             IsPDelta = node.IsPDelta;
             DiaphragmId = node.DiaphragmId;
@@ -57,13 +69,17 @@
             // Like Support.Data, the ground support is null when the message carries none.
             _supportData = (node.SupportData is null) ? null : new SupportData(node.SupportData);
             IsConstrained = node.IsConstrained;
-            // Keyed by the integer value of a DegreeOfFreedom, which is how GetDirectionConstraint
-            // looks it up.
-            _directionConstraints = new Dictionary<int, int>(node.DirectionConstraints);
+            // Keyed by the integer value of a single DegreeOfFreedom, which is how
+            // GetDirectionConstraint looks it up. Entries for combined or unknown directions, and
+            // negative constraints that would read like the -1 of a missing entry, are left out.
+            _directionConstraints = ReadDirectionConstraints(node.DirectionConstraints);
             IsMaster = node.IsMaster;
             _constrainedNodes = new List<int>(node.ConstrainedNodeIndices);
         }
 
+        /// <summary>
+        /// The directions given by the message, limited to those DegreeOfFreedom defines.
+        /// </summary>
         public DegreeOfFreedom DOF { get; }
 
         public IPoint3D Coordinates { get; }
@@ -118,12 +134,45 @@
         public bool IsConstrained { get; }
 
         /// <summary>
-        /// A direction the message does not list, or a value that is not a single direction,
-        /// gives -1.
+        /// The constraint the message gives for one direction. A direction the message does not
+        /// list, one it lists with a negative value, a combination of directions, zero or a value
+        /// outside DegreeOfFreedom all give -1.
         /// </summary>
         public int GetDirectionConstraint(DegreeOfFreedom dof)
         {
-            return _directionConstraints.TryGetValue((int)dof, out var constraint) ? constraint : -1;
+            var key = (int)dof;
+            if (!IsSingleDirection(key))
+            {
+                return -1;
+            }
+
+            return _directionConstraints.TryGetValue(key, out var constraint) ? constraint : -1;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one bit and that bit belongs to a DegreeOfFreedom member.
+        /// </summary>
+        private static bool IsSingleDirection(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0 && (value & KnownDirections) == value;
+        }
+
+        /// <summary>
+        /// Copies the message's constraints, keeping only single known directions with a
+        /// non-negative constraint.
+        /// </summary>
+        private static Dictionary<int, int> ReadDirectionConstraints(IEnumerable<KeyValuePair<int, int>> constraints)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var constraint in constraints)
+            {
+                if (IsSingleDirection(constraint.Key) && constraint.Value >= 0)
+                {
+                    result[constraint.Key] = constraint.Value;
+                }
+            }
+
+            return result;
         }
 
         public bool IsMaster { get; }
